Two query snapshots built from the same inputs should compare equal, as the type's own documentation promises, but they do not once there are players in them. If each snapshot carries its own copy of an identical player list, `==`, `Equals` and the hash code all treat them as different. That defeats the purpose the documentation gives for record equality: checking a snapshot built in a test against a published one. Make snapshot equality depend on the players themselves and their order. Building, reading and copying a snapshot must keep working as they do today.

The documentation of `QuerySnapshot` makes a concrete promise: a snapshot constructed in a unit test compares equal to one that the publish path produced from the same inputs. The record relies on the equality the compiler generates, which compares each stored member with the default comparer for its type. That is right for strings, numbers, the timestamp and the nullable values. It is wrong for `Players`, which is an `ImmutableArray<QuerySnapshotPlayer>`. That struct's own `Equals` only asks whether both sides wrap the same underlying array object, and never looks at the elements.

Take two snapshots with identical scalar values, each given `ImmutableArray.Create(alice)` from a separate call, where the two `alice` rows are equal. Under the present lines the generated comparison reaches `Players`, finds two different backing arrays and returns false; the hash codes will normally differ too. With the new lines the same pair is equal and hashes alike. With no players the problem hides, because both sides normally hold the shared `ImmutableArray<QuerySnapshotPlayer>.Empty`. So a test on an empty lobby passes, and the same test with one player in it fails for no reason its author could guess from the documentation.

The obvious repair is to write `Equals(QuerySnapshot)` and `GetHashCode` by hand on the record. I don't want that here. The record has a long parameter list and its schema is meant to grow, so a handwritten comparison would have to name every member, and the first new field someone forgets would silently drop out of equality. That trades one false promise for a quieter one. Changing the type of `Players` to a collection with value equality would also work, but it would break whoever passes or reads an immutable array.

Instead I leave the generated equality in charge and fix only the member that misbehaves. Generated record equality works on instance fields, so I store the list in a private field of a small nested struct, `PlayerList`, that implements `IEquatable<PlayerList>` by content. `Players` becomes an explicitly declared property over that field, with the same type and an `init` accessor. The compiler then uses this property rather than generating its own, and every other member, present or future, is still compared without anyone listing it.

The constructor signature stays as it is, so named-argument construction such as the one behind `Empty` still compiles. The field initialiser picks up the `Players` parameter, and a `with` expression that sets `Players` goes through the `init` accessor and wraps the new array. `ServerQueryService` starts from `QuerySnapshot.Empty`, replaces its reference with a newly constructed snapshot and reads members such as `GamePort` from it, and none of that is affected. One side effect is worth knowing: since `Players` is now declared in the body, the generated `ToString` probably lists it after the other members. I accept that for what is a debugging aid.

An uninitialised `ImmutableArray` needs care. `SequenceEqual` throws on one, whereas today comparing two snapshots that both hold a default array gives true, and default against empty gives false. I check `IsDefault` before looking at elements so both answers are preserved, and the hash returns 0 in that case instead of enumerating. Order counts: the same players in a different order remain unequal, which suits a list the provider presumably walks in sequence.

Rows are compared with the default comparer of `QuerySnapshotPlayer`. I expect that type to be a record like this one, but that still has to be checked; if it were a plain class without its own equality, separately built rows would go on comparing as different. The cost is a walk over the list, paid only when someone compares or hashes a snapshot, not when one is swapped in or read.

Tests should pin down that two snapshots with separately created but equal player arrays are equal and share a hash code, and that a changed row, an extra row or a swapped order makes them unequal. One more should use `with` to replace `Players` by an equal copy and expect equality, and another should compare default arrays with each other and with an empty one, to show that nothing throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace ButlersMansion.Match.Query;
 
@@ -25,7 +26,8 @@
 /// without standing up the full Match stack-no Steam, no LiteNetLib,
 /// no Godot SceneTree-and a snapshot constructed in a unit test
 /// compares equal to one the production publish path produced from
-/// the same inputs.
+/// the same inputs. Player rows count by value and order, not by
+/// the identity of the array that holds them.
 ///
 /// <br/>
 ///
@@ -128,7 +130,8 @@
 /// empty because the launch-request server-info shape only
 /// covers player count, not names; the instance snapshot path
 /// populates it by walking
-/// <see cref="Lifecycle.LobbySnapshot.Players"/>.
+/// <see cref="Lifecycle.LobbySnapshot.Players"/>. Snapshot equality
+/// compares this list row by row, in order.
 /// </param>
 /// <param name="PublicPlayerNames">
 /// Privacy flag. <c>true</c>: name/alive/ready/id
@@ -197,6 +200,45 @@
     double? PacketLossPercent,
     int Pid)
 {
+    // ImmutableArray<T> equality only compares the backing array
+    // reference. The generated record equality works on fields, so
+    // storing the list in a wrapper with content equality fixes this
+    // one member without hand-listing all the others.
+    private readonly PlayerList _players = new(Players);
+
+    /// <summary>Currently-connected players, in publish order.</summary>
+    public ImmutableArray<QuerySnapshotPlayer> Players
+    {
+        get => _players.Items;
+        init => _players = new PlayerList(value);
+    }
+
+    private readonly struct PlayerList : IEquatable<PlayerList>
+    {
+        public PlayerList(ImmutableArray<QuerySnapshotPlayer> items) => Items = items;
+
+        public ImmutableArray<QuerySnapshotPlayer> Items { get; }
+
+        public bool Equals(PlayerList other)
+        {
+            // SequenceEqual throws on an uninitialised array.
+            if (Items.IsDefault || other.Items.IsDefault)
+                return Items.IsDefault == other.Items.IsDefault;
+            return Items.SequenceEqual(other.Items);
+        }
+
+        public override bool Equals(object obj) => obj is PlayerList other && Equals(other);
+
+        public override int GetHashCode()
+        {
+            if (Items.IsDefault) return 0;
+            var hash = new HashCode();
+            foreach (QuerySnapshotPlayer player in Items)
+                hash.Add(player);
+            return hash.ToHashCode();
+        }
+    }
+
     /// <summary>
     /// A canonical empty snapshot-used before the bootstrap has
     /// published its first state, and as the test-fixture default.
